The fish on the loading screen does not show loading progress. It ignores `startPosX`, hops right on its own timer until it passes `targetPosX`, and only works when the target lies to the right. A fast load stops it halfway across the screen. A slow load leaves it parked at the end while the counter is still low. The fish should start at `startPosX` and advance in step with the displayed progress, in either direction. The new scene should appear only after the fish has reached `targetPosX`, with the dots still animating until then.

The loading screen runs three things at once. The scene loads in the background with activation held back. `LoadProgress` moves `currentProgress` one step per frame toward the real progress. Two coroutines animate the dots and the fish. The fish coroutine, `AniCtrl`, is driven only by time. It loops while `fish.localPosition.x < targetPosX`. Each pass waits one length of the `Loading1` animator state and then adds 130 to x. Nothing in that loop reads `currentProgress`. As a result, the fish's position says nothing about how far the load has got.

The caller sets `startPosX = -520` and `targetPosX = 520`, so the intended journey is 1040 units. That is exactly eight hops of 130. Yet `startPosX` is never read anywhere in the class. The fish begins wherever the scene happened to place it, which is probably near the start, but the field that is meant to say so has no effect.

The timing is also unrelated to the load. When progress reaches 100, `LoadProgress` starts `AwakeScene`. That coroutine waits 0.1 s, allows activation and calls `StopAllCoroutines`. The comment in `LoadProgress` gives the floor as about 1.7 s at 60 fps. Eight hops take eight animation lengths, so with any cycle longer than about 0.2 s the fish is cut off mid-screen. In the other direction, a slow load lets the fish reach 520 early, after which `AniCtrl` exits and the fish sits still while the counter crawls. A further problem is the `<` comparison: a target to the left of the start makes the loop exit at once.

What I want is for the fish to follow the displayed progress. Its goal is `currentProgress` percent of the way from `startPosX` to `targetPosX`. I keep the existing rhythm of one hop per animation cycle so the swimming animation and the movement stay in step. I also keep the 130-unit hop size, but give it a named constant so that its role is clear. After each wait the fish hops toward the goal using `Mathf.MoveTowards`, capped at one step. `MoveTowards` handles either direction and never overshoots. That fixes the rightward-only assumption without a special case.

Short hops would look wrong. If the goal is only 40 units ahead, a 40-unit jump breaks the pattern. So the fish hops only when the goal is at least a full step away. The single exception is once `currentProgress` is 100: then the goal equals `targetPosX`, and the last hop may be shorter so that the fish lands exactly on the target. Until then it stays in place and keeps animating. For the caller's range every hop is a full 130, because 1040 divides evenly into eight steps.

The loop condition becomes `fish.localPosition.x != targetPosX`. Exact float comparison is safe in this case. `Start` now places the fish at the integer `startPosX`. Every full hop adds or subtracts 130. `MoveTowards` returns its target exactly when the remaining distance is within the step. At 100 the goal works out to `startPosX + (targetPosX - startPosX) * 100 / 100f`, which is an integer value held exactly in a float. When the loop ends, a new `fishArrived` flag is set.

The activation has to wait for the fish, or the new behaviour is pointless. I can see two ways to do that. One is to hold back `loadSceneFinish` in `LoadProgress` until the fish arrives. That would mix the counter logic with the animation and leave the counter stuck at 100 without being marked finished. The other is to have `AwakeScene` yield frame by frame until `fishArrived` is true, then keep its existing 0.1 s wait, activation and `StopAllCoroutines`. I choose the second. `LoadProgress` stays as it is, and the only new behaviour is in `AwakeScene`, which already decides when the scene activates.

The cost is extra time on screen. The counter can rise by about 10 units of fish goal per frame at 60 fps, so on a fast load the fish falls behind. In the worst case it still has up to eight hops to make after the counter hits 100. I accept that, because the point of the screen is that the fish's arrival means the load is done. The comment in `LoadProgress` about the 100-frame floor is still accurate, but I will add that the wait for the fish comes on top of it.

Two examples with the caller's values. Under the present code, suppose the load finishes almost at once and the animation cycle is 0.5 s. About 1.7 s later `AwakeScene` runs, and the fish has made three hops. It is stopped wherever it stands, perhaps near -130 if it started at -520, and the new scene appears with the fish still mid-screen. Under the new code, the same load gives a goal of 0 when the counter reads 50 and 520 at 100. The fish hops -390, -260, -130, 0, 130, 260, 390, 520. Only then does `AwakeScene` wait its 0.1 s and activate.

Now a slow load where the counter sits at 30 for a while. The goal is -520 + 1040 × 30 / 100 = -208. The present code keeps hopping right regardless and reaches 520 long before the load ends. The new code hops to -390 and then -260. At that point the goal is only 52 units ahead, less than a step, so the fish holds at -260 until the goal moves further.

The dots need a small change too. `PointCtrl` currently loops only while `!loadSceneFinish`. Once the counter hits 100, the dots would freeze in whatever state they were in while the fish makes its last hops. I make them keep cycling until both the load is finished and the fish has arrived. `AwakeScene`'s `StopAllCoroutines` still ends them 0.1 s later. The comment that describes the 2 s cycle gets a note about when it stops, and the file header now says that the fish starts at `startPosX` and must arrive before activation.

Some edge cases. If `startPosX` equals `targetPosX`, the loop body never runs and `fishArrived` is set at once, so activation behaves as it does today. If the animator reports a zero length, the loop yields every frame and does not spin, because `WaitForSeconds(0)` still yields. `startPosX` and `targetPosX` keep their names and types, so the caller's setup is unchanged.

A test should check four things. The fish is at `startPosX` on the first frame. It never passes the progress goal. It lands exactly on `targetPosX`, including when the target lies to the left of the start. And `allowSceneActivation` does not become true until both the counter reads 100 and the fish has arrived.

@@ -1,8 +1,9 @@
 /*
  * Runs the Loading scene. It loads SceneManager.Instance.next in the background with activation
  * held back, while two coroutines animate a fish and dots. Each frame, LoadProgress moves a
- * display counter one step toward the real progress. At 100 it ends the animations and lets the
- * new scene activate after 0.1 s.
+ * display counter one step toward the real progress. The fish starts at startPosX and hops toward
+ * the point that counter marks between startPosX and targetPosX. At 100 it waits for the fish to
+ * reach targetPosX, then ends the animations and lets the new scene activate after 0.1 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,12 @@
 
     private bool loadSceneFinish;
     private bool isAwake;
+    private bool fishArrived;
 
     private int currentProgress;
+
+    // Distance the fish covers in one hop, once per animation cycle.
+    private const float fishStep = 130f;
 
     public Transform fish;
 
@@ -24,7 +29,10 @@
     void Start()
     {
         loadSceneFinish = false;
+        fishArrived = false;
         isAwake = true;
+
+        fish.localPosition = new Vector3(startPosX, fish.localPosition.y, fish.localPosition.z);
 
         StartCoroutine(LoadScene());
         StartCoroutine(AniCtrl());
@@ -34,11 +42,12 @@
     private IEnumerator PointCtrl()
     {
         // Each 0.5 s tick, i at 1 to 3 shows Label1 to Label3; the fourth tick hides every dot and
-        // restarts, so the cycle repeats every 2 s.
+        // restarts, so the cycle repeats every 2 s. It keeps going until the load is finished and
+        // the fish has reached targetPosX.
         Transform point = GameObject.Find("Loading").transform.FindChild("Label/Point");
 
         int i = 0;
-        while (!loadSceneFinish)
+        while (!loadSceneFinish || !fishArrived)
         {
             i++;
             if (i > 3)
@@ -62,15 +71,26 @@
 
     private IEnumerator AniCtrl()
     {
-        // Each step waits one length of the fish's current animator state, then moves it 130 units
-        // right. For example, going from x = 0 to a target of 390 takes three steps.
-        while (fish.localPosition.x < targetPosX)
+        // The fish follows the displayed progress: its goal is currentProgress percent of the way
+        // from startPosX to targetPosX, in either direction. Each step waits one length of the
+        // fish's current animator state, then hops fishStep units toward the goal if the goal is at
+        // least a full hop away, or onto targetPosX once the counter reads 100. For example, from
+        // -520 to 520 a displayed 50 sets the goal to 0, which the fish reaches in four hops.
+        while (fish.localPosition.x != targetPosX)
         {
             float time = fish.FindChild("Loading1").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
             yield return new WaitForSeconds(time);
-            fish.localPosition = new Vector3(fish.localPosition.x + 130, fish.localPosition.y, fish.localPosition.z);
+
+            float goalX = startPosX + (targetPosX - startPosX) * currentProgress / 100f;
+            float distance = Mathf.Abs(goalX - fish.localPosition.x);
+            if (distance >= fishStep || currentProgress == 100)
+            {
+                float x = Mathf.MoveTowards(fish.localPosition.x, goalX, fishStep);
+                fish.localPosition = new Vector3(x, fish.localPosition.y, fish.localPosition.z);
+            }
         }
 
+        fishArrived = true;
         yield return null;
     }
 
@@ -92,6 +112,10 @@
 
     IEnumerator AwakeScene()
     {
+        // Let the fish finish its last hops onto targetPosX before the new scene takes over.
+        while (!fishArrived)
+            yield return null;
+
         yield return new WaitForSeconds(0.1f);
 
         asyn.allowSceneActivation = true;
@@ -110,7 +134,7 @@
             tmpProgress = 100;
 
         // Adding one per frame means at least 100 frames pass even if the load finishes at once,
-        // about 1.7 s at 60 fps.
+        // about 1.7 s at 60 fps, before AwakeScene also waits for the fish to arrive.
         if (currentProgress < tmpProgress) currentProgress++;
 
         if (currentProgress == 100)
